A burst of floating numbers on one target position creates a new instance for every number, with no upper bound, so a busy target can bury itself in text. Designers need an optional per-target limit on simultaneous numbers. Panels that don't set it must behave as today.

ShowFloatingNumber makes sure a list exists for the number's TargetPosition and then goes straight on to instantiate the template. Nothing between those two steps looks at how many numbers the position already holds, so the only bound is how often the method is called. The list is already grouped by position and has a Count, so the figure a limit needs is at hand.

I want the limit to be a serialized integer next to the template reference, because the right amount of text depends on the panel's layout and is a designer's choice. Zero or less means unlimited, and zero is the default, so existing panels keep creating every number. When a group is full, the new number is dropped. The alternative is to keep creating it and reuse a lower slot in the stack, but that would probably draw it over one that is still on screen, and neither would be readable. Dropping does lose information, which is a good reason to keep the limit opt-in.

The check belongs after the group is created and before Instantiate, so the lookup finds a key and no clone is made only to be thrown away. With a limit of 3 and three numbers in the list for a position, a fourth call today instantiates another object; with the check, 3 >= 3 holds and the method returns first. With the limit at 0, the same fourth call still reaches Instantiate. A different position has its own list and is unaffected.

Finished instances count until CleanupFloatingNumbers removes them, so a limited panel relies on that sweep running regularly. FloatingNumbersPanelMediator is bound to this view and probably drives it, but that should be confirmed before a limit is set on a real panel. Tests should pin down the unlimited default, the call that exactly reaches the limit, the first one past it, two independent positions, and a number being accepted again after cleanup.

@@ -26,6 +26,13 @@
         [SerializeField]
         protected GameObject FloatingNumberTemplate;
         /// <summary>
+        /// Most instances one target position may hold at a time; further numbers for it are
+        /// dropped. Zero or less means no limit.
+        /// </summary>
+        [SerializeField]
+        protected int MaxNumbersPerTarget = 0;
+
+        /// <summary>
         /// Keyed by each sprite's asset name and filled once in Awake.
         /// </summary>
         private Dictionary<string, Sprite> resourceIconDictionary;
@@ -62,6 +69,15 @@
             if (visibleFloatingNumbersDict != null && !visibleFloatingNumbersDict.ContainsKey(floatingNumber.TargetPosition))
             {
                 visibleFloatingNumbersDict.Add(floatingNumber.TargetPosition, new List<FloatingNumbersView>());
+            }
+
+            // A full group drops the number before a clone is made. Finished instances still count
+            // until CleanupFloatingNumbers removes them from the group.
+            if (MaxNumbersPerTarget > 0
+                && visibleFloatingNumbersDict != null
+                && visibleFloatingNumbersDict[floatingNumber.TargetPosition].Count >= MaxNumbersPerTarget)
+            {
+                return;
             }
 
             // Instantiate a new floating number
